When a line said with alwaysCallback is cut off, its callback runs. If that callback says another line that also asks for its callback to run even when cut off, the later line replaces it immediately and that second callback is silently dropped. The promise of alwaysCallback therefore fails for any line spoken from within such a callback, and chained dialogue can lose the steps that were meant to run regardless. Every line that the new line cuts off should have its always-callback run at that moment. The new line should still win.

Today the four-argument SayText handles a cut-off with a single if. When Speaking and alwaysCallSpeechFinished are both true, it copies speechFinished into a local and clears both fields. It then invokes the callback. After that it unconditionally stores the new callback and the new alwaysCallback flag, sets the text and the duration, and reports the line through TextWasSaid. The comment says the callback runs first so that this line still replaces anything the callback says. That ordering is deliberate and I keep it.

The problem is what happens inside that callback. At that point Speaking is still true, but alwaysCallSpeechFinished has already been cleared, so a nested SayText skips the cut-off branch. The nested call stores its own callback and its own alwaysCallback = true, shows its text and reports it. Control then returns to the outer call, which overwrites speechFinished and alwaysCallSpeechFinished with its own values. The nested line was cut off by the outer line, yet its callback never runs, even though it was said with alwaysCallback. The documentation promises the opposite.

A concrete case shows the gap. Say ("Kept", 2, true, cbA), where cbA says ("Next", 1, true, cbB), and later call SayText("Now", 3). Under the present lines, cbA runs and "Next" is installed with cbB. "Now" then overwrites it, and after three seconds of Update calls the speaker falls silent with cbB called zero times. Under the new lines, cbA runs and the outer call notices that the line now in place still has an always-callback. It takes cbB and runs it, and only then installs "Now". cbB is called exactly once. The three-second timer ends with no callback, because "Now" has none.

The fix is to turn the single check into a loop that runs while Speaking and alwaysCallSpeechFinished are both true. Each pass takes the current callback, clears the fields, and invokes it. If the callback says another always-line, the next pass cuts that one off too. If it says a plain line, the loop stops, and the outer call replaces that line and drops its callback. That matches the existing rule for plain callbacks, which the three-argument overload documents as being dropped on cut-off. If the callback says nothing, the loop ends after one pass, exactly as today.

I pull the loop into a private CutOffCurrentLine method. I also pull the take-and-clear step into TakeSpeechFinished, because the same three statements already appear in Update when a line runs out. Sharing them means the finish path and the cut-off path cannot drift apart on which fields get reset before a callback runs. Update keeps its order: it takes the callback, sets Speaking to false, clears the bubble text, and then invokes. Only the first three assignments collapse into one call. I adjust its comment to say "taken" rather than "cleared", since the helper now does the clearing.

I considered another approach: running the nested callbacks after the outer line is installed, which avoids a loop. But then a nested callback that says something would itself cut off the new line and win. That contradicts the documented rule that the line being said replaces anything the callbacks say. Keeping the cut-off work before the assignments preserves that rule.

Reentrancy inside the loop needs a check. A nested callback reaches SayText with alwaysCallSpeechFinished already false, so its own CutOffCurrentLine is a no-op and it simply installs its line. The outer loop then picks that line up. If a single callback says two always-lines in a row, the second SayText cuts off the first through its own CutOffCurrentLine call. That already worked today, and the loop does not change it. TextWasSaid still fires for every nested line, in the same order as before, so listeners hear what they heard before.

One edge remains. A callback that says a fresh always-line every time it is cut off would keep the loop going forever. With the present code such a chain stops silently after one step. I accept this, because the loop only continues when game code explicitly asks for a callback on every cut-off, and such a chain is a loop written by the caller. The in-game speakers probably use the short overloads with no callback, so they never enter the loop.

The plain overloads pass false and either null or a callback, so they never set alwaysCallSpeechFinished, and their behaviour is unchanged. The existing test that says "Kept" with alwaysCallback and counts calls should behave the same: one cut-off still produces one call. A new test should pin down the chain. It should say an always-line whose callback says another always-line, cut it off with a plain SayText, and assert that both callbacks ran once. It should also assert that Speaking is true and that TextBubble.Text holds the outer line's text.

A second test should cover the boundary. A cut-off callback says a line with alwaysCallback false and a callback of its own. That inner callback must not run, neither at the cut-off nor after Update has run past the nested line's duration, because the outer line's timer and callback replace it. I also update the doc comment on the four-argument SayText so that it states the chain rule. Otherwise the comment would describe only the first line of a chain.

@@ -62,18 +62,14 @@
 
         /// <summary>
         /// Says a line for duration seconds, then calls callback. With alwaysCallback the callback
-        /// also runs when a later line cuts this one off, at that moment.
+        /// also runs when a later line cuts this one off, at that moment. A line that such a
+        /// callback says while it runs is cut off by the same later line, so its callback runs
+        /// then as well when that line was said with alwaysCallback.
         /// </summary>
         public void SayText(string text, float duration, bool alwaysCallback, Action callback)
         {
-            if (Speaking && alwaysCallSpeechFinished)
-            {
-                // Runs first, so this line still replaces anything the callback says.
-                Action interrupted = speechFinished;
-                speechFinished = null;
-                alwaysCallSpeechFinished = false;
-                interrupted?.Invoke();
-            }
+            // Runs first, so this line still replaces anything the callbacks say.
+            CutOffCurrentLine();
             speechFinished = callback;
             alwaysCallSpeechFinished = alwaysCallback;
             TextBubble.Text = text;
@@ -90,14 +86,39 @@
                 speechSeconds -= secondsElapsed;
                 if (speechSeconds <= 0)
                 {
-                    // Cleared before the call, since the callback often says the next line.
-                    Action finished = speechFinished;
-                    speechFinished = null;
-                    alwaysCallSpeechFinished = false;
+                    // Taken before the call, since the callback often says the next line.
+                    Action finished = TakeSpeechFinished();
                     Speaking = false;
                     TextBubble.Text = null;
                     finished?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the callback of the line being said and forgets it, so that running it cannot
+        /// run it a second time.
+        /// </summary>
+        private Action TakeSpeechFinished()
+        {
+            Action finished = speechFinished;
+            speechFinished = null;
+            alwaysCallSpeechFinished = false;
+            return finished;
+        }
+
+        /// <summary>
+        /// Runs the callback of the line being said when it must run even if cut off, and keeps
+        /// doing so for each line those callbacks say with alwaysCallback. The line about to be
+        /// said replaces all of them; a line said without alwaysCallback ends the chain and its
+        /// callback is dropped.
+        /// </summary>
+        private void CutOffCurrentLine()
+        {
+            while (Speaking && alwaysCallSpeechFinished)
+            {
+                Action interrupted = TakeSpeechFinished();
+                interrupted?.Invoke();
             }
         }
 
